The password request dialog lets the user submit whatever is in the e-mail field. An empty field, a half-typed address or one with a stray trailing space goes to the authentication service as it is, so a simple typing slip costs a round trip.

Submitting should only be possible once the field holds something shaped like an e-mail address and no request is running. The view should be able to show why an entered address is not accepted yet, and an untouched field should not count as a mistake. Blanks around the address should not be sent. Cancelling must stay possible at any time.

SubmitCommand is built today from OnSubmitTapped alone, so it has no condition and always reports itself as executable. The Username setter only stores the text and raises its change notification, and the submit handler copies that text straight into forgotPasswordDto.Email before awaiting ForgotPasswordAsync. Nothing between the keyboard and the service looks at what was typed.

That is awkward in this dialog in particular, because the address is the only thing it asks the user for. If the field has never been touched, Username is null and the request carries a null Email. If the user types jo.example.org, that goes out too, and the answer depends on how the service treats it. The user waits for a network call to learn about something the dialog can tell at once.

The natural hook is the command itself. DelegateCommand accepts a second delegate that says whether it can run, and a button bound to the command normally follows it without further work in the view. I prefer that to testing the address inside the submit handler and showing an alert, because an alert interrupts the user after the tap, while a disabled button avoids the pointless tap altogether.

A condition is only useful if it is evaluated again at the right moments. It depends on two bindable properties, Username and IsBusy, and Prism can watch both through ObservesProperty. I could call RaiseCanExecuteChanged from each setter instead, but then the setters would have to know about the command, and the next property that matters could easily be forgotten. Declaring the dependencies where the command is created keeps them next to the condition they belong to.

Including IsBusy is part of the same idea: submitting should be possible only when it makes sense, and a second submission while the first is pending does not. The view probably disables something through IsBusy already, and the two would agree. If it also binds IsEnabled on the submit button, the way that combines with the command's own state still has to be checked. CancelCommand keeps its unconditional form, so the user can always leave.

A button that is greyed out without explanation is a small puzzle, so the view model also needs to offer a reason. I add UsernameHint, a text that is null when there is nothing to complain about, and HasUsernameHint, a plain bool, so a label can bind its visibility without a converter. The view has to bind these before the user sees the text. Until it does, only the disabled button is noticeable, and nothing breaks.

The empty field needs its own treatment. It must block submission, yet showing an error for a field nobody has touched would be unfriendly. So the condition demands a non-empty address, while the hint stays null for an empty one. With Username null, the present code allows the submission and sends null. With the new lines GetEnteredAddress gives an empty string, CanSubmit returns false, and UsernameHint stays null.

How strict the check should be is the main judgement here. A full address grammar as a regular expression is hard to read and tends to refuse addresses that really exist, which would lock such a user out of the dialog entirely. I only look for slips that are plain to see: whitespace inside the address, no @ sign, nothing before it, or nothing after it. I do not demand a dot in the domain, since an internal mail host may lack one. The service remains the judge of everything else. The one legitimate form I knowingly refuse is a quoted local part containing a space, which is so rare that catching two words typed by accident is worth more.

I also considered MailAddress from the standard library. Its constructor reports a bad address by throwing, and this check runs on every keystroke, so nearly every address would pass through several exceptions while it is being typed. It also accepts a display name in front of the address, which is not wanted here. A short method that returns the first problem it finds, or null, serves both the condition and the hint, so the two cannot disagree about what counts as a mistake.

Surrounding blanks deserve care because on-screen keyboards often append one after a completed word. Take the input jo@example.org followed by a space. The present lines put it into Email including the space. With the new lines the blank is trimmed, the address passes, and Email is exactly jo@example.org. I trim only when reading, not in the setter, because writing a changed value back into a two-way binding while the user types can move the caret or swallow a character.

A second example shows the hint at work. For jo.example.org the present command can run and the text is sent. Under the new lines LastIndexOf finds no @ sign, so CanSubmit is false and UsernameHint says that the sign is missing. Once the user has reached jo@ the sign is the last character, so the hint changes to the missing domain. With jo@e it becomes null and the button is available. The hint therefore appears from the first letter on, which is a little eager, but it disappears as soon as the address is complete and never blocks typing.

Order of notifications is worth a thought. Setting Username raises its change first, which makes the command ask CanSubmit again, and only afterwards is the hint refreshed. This is harmless because CanSubmit works from Username directly and not from the stored hint. The hint is also refreshed only when the text really changes, so assigning the same value again causes no extra notifications. The header comment describes how submission works, so it has to mention the new condition as well.

A test should pin down the condition for null, for blanks only, for an address without the sign, for one with nothing on either side of it, and for one with an inner space, all of which must refuse. It should also confirm that jo@example.org is accepted, that it is refused while IsBusy is true and accepted again afterwards, and that CanExecuteChanged fires for both properties. With a substitute for IAuthenticationApi, one more case should check that an address typed with surrounding blanks arrives in the request without them, while Username keeps the text as typed. Finally, HasUsernameHint should announce its change together with UsernameHint, since a label bound to it would otherwise never appear.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that asks the authentication service to send a new password for an e-mail address
  * within one organisation. The opener passes the organisation GUID into OnDialogOpened, and the
- * view binds Username and IsBusy. SubmitCommand builds a request from both and awaits the API
+ * view binds Username and IsBusy. SubmitCommand is available once Username looks like an e-mail
+ * address and no request is running, and UsernameHint says why an entered address is not accepted
+ * yet. The command builds a request from the GUID and the trimmed address and awaits the API
  * call. Success and exceptions each show an alert and then raise RequestClose, while a failed
  * result shows an error alert and leaves the dialog open for a retry.
  */
@@ -38,7 +40,13 @@
         public string Username
         {
             get { return username; }
-            set { SetProperty(ref username, value); }
+            set
+            {
+                if (SetProperty(ref username, value))
+                {
+                    UpdateUsernameHint();
+                }
+            }
         }
 
         private string orgaGuid;
@@ -48,6 +56,31 @@
             set { SetProperty(ref orgaGuid, value); }
         }
 
+        private string usernameHint;
+        /// <summary>
+        /// Says why the entered address cannot be submitted yet. Null while the field is empty
+        /// or the address is acceptable.
+        /// </summary>
+        public string UsernameHint
+        {
+            get { return usernameHint; }
+            private set
+            {
+                if (SetProperty(ref usernameHint, value))
+                {
+                    RaisePropertyChanged(nameof(HasUsernameHint));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view bind the visibility of the hint without a converter.
+        /// </summary>
+        public bool HasUsernameHint
+        {
+            get { return UsernameHint != null; }
+        }
+
         public DelegateCommand SubmitCommand { get;  }
         public DelegateCommand CancelCommand { get;  }
 
@@ -55,7 +88,11 @@
         {
             this.AuthenticationApi = authenticationApi;
 
-            SubmitCommand = new DelegateCommand(OnSubmitTapped);
+            // CanSubmit depends on both properties, so the command re-evaluates it whenever one
+            // of them changes.
+            SubmitCommand = new DelegateCommand(OnSubmitTapped, CanSubmit)
+                .ObservesProperty(() => Username)
+                .ObservesProperty(() => IsBusy);
             CancelCommand = new DelegateCommand(OnCancelTapped);
 
             this.dialogService = dialogService;
@@ -79,7 +116,7 @@
                 // Guid.Parse throws when OrgaGuid is null or malformed, so the catch block handles
                 // that case and closes the dialog.
                 forgotPasswordDto.OrganisationGuid = Guid.Parse(OrgaGuid);
-                forgotPasswordDto.Email = Username;
+                forgotPasswordDto.Email = GetEnteredAddress();
 
                 var reqResult = await AuthenticationApi.ForgotPasswordAsync(forgotPasswordDto);
                 if (reqResult.Succeeded)
@@ -116,6 +153,58 @@
             }
         }
 
+        private bool CanSubmit()
+        {
+            string address = GetEnteredAddress();
+            return !IsBusy && address.Length > 0 && FindAddressProblem(address) == null;
+        }
+
+        /// <summary>
+        /// Returns the address without surrounding blanks, which on-screen keyboards often append.
+        /// Username itself keeps the text as typed. The result is never null.
+        /// </summary>
+        private string GetEnteredAddress()
+        {
+            return (Username ?? string.Empty).Trim();
+        }
+
+        private void UpdateUsernameHint()
+        {
+            string address = GetEnteredAddress();
+            // An empty field blocks submitting but is not reported as a mistake.
+            UsernameHint = address.Length > 0 ? FindAddressProblem(address) : null;
+        }
+
+        /// <summary>
+        /// Returns a text for the first obvious slip in the address, or null if there is none.
+        /// The check is lenient on purpose, the service decides about everything else.
+        /// </summary>
+        private static string FindAddressProblem(string address)
+        {
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "The e-mail address must not contain spaces";
+                }
+            }
+
+            int atIndex = address.LastIndexOf('@');
+            if (atIndex < 0)
+            {
+                return "The e-mail address is missing the @ sign";
+            }
+            if (atIndex == 0)
+            {
+                return "The e-mail address is missing the part before the @ sign";
+            }
+            if (atIndex == address.Length - 1)
+            {
+                return "The e-mail address is missing the domain after the @ sign";
+            }
+            return null;
+        }
+
         private void OnCancelTapped()
         {
             RequestClose(null);
